In the penalty totals rows, the worker, instance, hours, deduction and penalty cells each spell out the same display settings by hand. The statements do not even come in the same order from cell to cell, so it is hard to see that the cells are meant to look alike, and easy to change one and miss another. Please have the settings for whole-number cells and for decimal cells stated once each. Control names, column order, values, alignment and the read-only, unlabelled look must stay as they are; the order in which a cell's properties are set may become uniform.

The row builder creates five kinds of numeric cell: `worker_` and `instance_` as integer controls, and `hours_`, `ded_` and `penalty_` as real controls. Each one is added to `rowGroup`, has its label hidden, is made non-editable and receives a value. The two integer cells also get `alignment(2)`. That is one rule for whole numbers and one for decimals, yet it is written out five times through two shared locals, `intControl` and `realControl`, that are reassigned as the row grows.

The copies have already drifted in form. The worker cell sets its value last, while the instance cell sets it straight after creation. The hours cell calls `realValue` before `showLabel` and `allowEdit`, while the deduction and penalty cells call it after them. None of this produces a different final set of properties, but a reader has to compare the blocks statement by statement to be sure of that. The comment on the instance cell even has to explain that it behaves like the other value cells, which is a sign that the rule has no home of its own.

I give the rule two homes, `addIntCell` and `addRealCell`, each taking the row group, the control name and the value. The row builder then says only which column it is filling and from which field. I keep two methods instead of one because the control types differ, the setters differ (`value` against `realValue`), and only the integer cells set an alignment. A single method with a type switch would hide those differences behind branches and save very little.

The blank static-text cells that stand in for `hours_` and `ded_` stay as they are. They use another control type, never call `showLabel`, and carry no number, so folding them in would blur what the two new methods mean. I also pass the full control name from the caller instead of just the prefix. That keeps strings such as `"hours_" + suffix` at the place where the column is chosen, where they sit beside the matching blank cell's name and can still be searched for.

The one thing that moves is the order of property calls for two cells: instance and hours now receive their value after the label and edit settings. I am comfortable with this because the worker, deduction and penalty cells already assign their values after `allowEdit(false)`, so setting a value from code on a non-editable control is something this row already relies on. The order in which controls are added to the row does not move, and that is what matters for the columns lining up. The cast of `_line.RecId` to int stays at the call, next to the comment that explains it.

Take a late row with suffix `5LT`, an aggregated `RecId` of 7, `NumOfInstances` of 3 and `NumOfHours` of 2.5. Today `worker_5LT` ends up holding 7 and `instance_5LT` holding 3, both unlabelled, non-editable and with alignment 2, and `hours_5LT` holds 2.5, unlabelled and non-editable. With the shared methods the same three controls appear in the same sequence with the same values and settings. The only difference is that 3 and 2.5 are assigned as the last step instead of the first.

For an absence row the hours condition is false, so the empty text cell is still created and `addRealCell` is not reached for that column. If its `AmountMST` is 150, `penalty_` plus the suffix still holds 150. Once the cells go through the new methods, the two control locals at the top have no use left, so they go as well. The rule about read-only, unlabelled cells moves from the instance comment to the new methods, where it describes the code directly beneath it.

A test should pin the result, not the calls: build one late row and one absence row, then check the control names, their order within the row, each value, and that every numeric cell is unlabelled and non-editable, with alignment 2 on the integer ones only. `NumOfHours` is probably a decimal like the two amounts, since it already goes to `realValue`, and `NumOfInstances` is probably an int for the same kind of reason; a build confirms both. The new methods are private, so nothing outside the form can come to depend on them.

@@ -240,8 +240,6 @@
 
 			FormGroupControl rowGroup = null;
 			FormStaticTextControl textControl = null;
-			FormIntControl intControl = null;
-			FormRealControl realControl = null;
 			FormGroupControl parentGroup = null;
 			string label = "";
 			// Concatenates the discipline code and the penalty code to name this row's controls.
@@ -314,28 +312,16 @@
 			// The worker column shows the line's RecId cast to int. When called from active(),
 			// RecId is in the query's aggregation list, so this is the aggregated value for the
 			// group rather than a single line's id.
-			intControl = (FormIntControl)rowGroup.addControl(FormControlType.Integer, "worker_" + suffix);
-			intControl.showLabel(false);
-			intControl.allowEdit(false);
-			intControl.alignment(2);
-			intControl.value((int)_line.RecId);
-
-			// The instance column shows NumOfInstances for the group. Like the other value cells
-			// it is read-only and unlabelled, because the row label cell carries the caption.
-			intControl = (FormIntControl)rowGroup.addControl(FormControlType.Integer, "instance_" + suffix);
-			intControl.value(_line.NumOfInstances);
-			intControl.showLabel(false);
-			intControl.allowEdit(false);
-			intControl.alignment(2);
+			this.addIntCell(rowGroup, "worker_" + suffix, (int)_line.RecId);
+
+			// The instance column shows NumOfInstances for the group.
+			this.addIntCell(rowGroup, "instance_" + suffix, _line.NumOfInstances);
 
 			// Only early leave and late rows have hours. Other types get an empty static text
 			// under the same name prefix, so every row keeps one cell per column.
 			if (_type == MPPenaltyType.EarlyLeave || _type == MPPenaltyType.Late)
 			{
-				realControl = (FormRealControl)rowGroup.addControl(FormControlType.Real, "hours_" + suffix);
-				realControl.realValue(_line.NumOfHours);
-				realControl.showLabel(false);
-				realControl.allowEdit(false);
+				this.addRealCell(rowGroup, "hours_" + suffix, _line.NumOfHours);
 			}
 			else
 			{
@@ -354,17 +340,11 @@
 			}
 			else
 			{
-				realControl = (FormRealControl)rowGroup.addControl(FormControlType.Real, "ded_" + suffix);
-				realControl.showLabel(false);
-				realControl.allowEdit(false);
-				realControl.realValue(_line.DeductionAmount);
+				this.addRealCell(rowGroup, "ded_" + suffix, _line.DeductionAmount);
 			}
 
 			// Every row ends with the penalty column showing AmountMST.
-			realControl = (FormRealControl)rowGroup.addControl(FormControlType.Real, "penalty_" + suffix);
-			realControl.showLabel(false);
-			realControl.allowEdit(false);
-			realControl.realValue(_line.AmountMST);
+			this.addRealCell(rowGroup, "penalty_" + suffix, _line.AmountMST);
 
 			// Refreshes the args with the values used for the row and marks the call as Post
 			// before invoking the delegate.
@@ -376,6 +356,30 @@
 				prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
 				addGroupValuesPostHandler.Invoke(prePostArgs);
 			}
+		}
+
+		/// <summary>
+		/// Adds a whole-number cell to a totals row. Like every numeric cell it is read-only and
+		/// unlabelled, because the row label cell carries the caption.
+		/// </summary>
+		private void addIntCell(FormGroupControl _rowGroup, string _name, int _value)
+		{
+			FormIntControl intControl = (FormIntControl)_rowGroup.addControl(FormControlType.Integer, _name);
+			intControl.showLabel(false);
+			intControl.allowEdit(false);
+			intControl.alignment(2);
+			intControl.value(_value);
+		}
+
+		/// <summary>
+		/// Adds a read-only, unlabelled decimal cell to a totals row.
+		/// </summary>
+		private void addRealCell(FormGroupControl _rowGroup, string _name, decimal _value)
+		{
+			FormRealControl realControl = (FormRealControl)_rowGroup.addControl(FormControlType.Real, _name);
+			realControl.showLabel(false);
+			realControl.allowEdit(false);
+			realControl.realValue(_value);
 		}
 
 		/// <summary>
